Setting the global CHAP password on a long device list is only affordable if Apply hands the whole list to the password service at once. Today nothing in the editor tests would notice if Apply began going to the service device by device: the fake service keeps only the password and forgets which devices it was given. We want the tests to hold Apply to one service call carrying every device exactly once, on a list of a couple of hundred devices, with statuses and sorting still right. Existing checks stay as they are, and no product code changes.

The expensive part of this dialog is Apply: it goes out to the password service for the devices in the list. The service signature takes an IEnumerable of DeviceDataModel, so the natural cheap shape is one call with the full sequence, leaving the service free to organise the work. A view model that loops and calls once per device would cost one round of service set-up for each device. This is a test file, so I cannot make the product faster from here; what I can do is pin the shape of that path so that it does not quietly become slower.

The fake service does not help with that at present. SetChapPasswordAsync stores chapPassword in Password, picks the reached device out of dataModels with Single, reports Success for it and throws OperationCanceledException. The number of calls and the contents of dataModels are lost. Single does insist that exactly one model with the reached name is present, but it says nothing about the others.

That leaves a real blind spot. Suppose Apply handed over a sequence holding only the reached device. Single is satisfied, Success is reported, the exception ends the run, and every other device can still be marked Canceled. The closing checks, that the recorder is last in the list, that IsModified is true and that IsApplyingPassword is false, could all hold in that world. If the reached device is the first one in its list, which is probably so in the existing case, a loop over devices goes unnoticed.

So I want the fake to remember, for each call, the devices it received. A list of lists called Calls gives both facts at once: its length is the number of calls, and each entry is the batch. A bare counter is the obvious smaller alternative, but it is not enough here, because the fake throws on its first call. A per-device loop that stops at the cancellation would also count one. The batch contents are what tell the two apart.

Recording has one trap of its own. dataModels is an IEnumerable and may be a lazy query, so recording it and then running Single over it would walk it twice. I copy it into a list first and use that copy for both. The batch then shows what was handed over at that moment, not what a query would yield later, and the argument is read once. The copy is recorded before Single runs, so the batch is kept even if the lookup fails.

For the new case I take 200 devices, all supported and all holding the password "old", so none of them has a reason to be left out. The reached one is "Device 100", in the middle. With a single call the fake records one batch of 200, and the sorted names in it match the sorted names of the devices, which catches both a missing and a repeated device. With a loop, the first call would carry only "Device 1"; Single would find no match and throw InvalidOperationException instead of the cancellation, and Calls would hold one batch of one name, so the case cannot pass. Under the present fake, that same batch would leave no record at all.

I compare names in sorted order on purpose. The order in which the view model passes devices is not something this case should fix, and names are unique within it. I also keep the outcome checks at this size: one Success, 199 Canceled, and the reached device last, in line with the status sorting the existing case already expects. That way a cheaper call shape cannot be bought by dropping devices from the result.

I deliberately avoid a stopwatch. A time limit in a unit test depends on the machine and tends to fail for the wrong reasons, while the number and size of the service calls is exact. I also leave IsChapPasswordAlreadySetOrNotSupported uncounted, since how often the view model asks it still has to be checked before anyone pins it. The file's opening comment describes what the fake records, so it has to mention the devices and the long-list case as well.

@@ -3,9 +3,10 @@
  * service and validator. It checks how the devices are classed before Apply and what Apply leaves
  * behind when the service reports one success and then cancels. The provider's model already holds
  * the password to set, so Apply uses it without any typing. The validator accepts every password.
- * The service records the password it was given, reports Success for one named device only, and
- * then throws OperationCanceledException. The test can then see which devices become Canceled, how
- * the model is updated and how the list is re-sorted.
+ * The service records the password and the devices it was given, reports Success for one named
+ * device only, and then throws OperationCanceledException. The tests can then see which devices
+ * become Canceled, how the model is updated and how the list is re-sorted. A long list checks that
+ * Apply goes to the service once with all devices, not once per device.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
             Assert.False(viewModel.IsApplyingPassword);
         }
 
+        [Fact]
+        public void Apply_hands_a_long_device_list_to_the_service_in_one_call()
+        {
+            const int deviceCount = 200;
+            // The reached device sits in the middle, so a call made for the first device alone
+            // would not contain it.
+            const string reachedName = "Device 100";
+            var devices = Enumerable.Range(1, deviceCount)
+                .Select(i => Device("Device " + i, "192.0.2." + i, "old", true))
+                .ToArray();
+            var service = new Service(reachedName);
+            var viewModel = (GlobalChapPasswordEditorViewModel)new GlobalChapPasswordEditorViewModelFactory(new Mediator())
+                .CreateGlobalChapPasswordEditorViewModel(new Provider(devices), new Validator(), service);
+
+            viewModel.ApplyCommand.Execute(null);
+
+            // One call with every device exactly once; the order of the devices is left open.
+            var handed = Assert.Single(service.Calls);
+            Assert.Equal(
+                devices.Select(d => d.DeviceDisplayName).OrderBy(n => n),
+                handed.Select(d => d.DeviceDisplayName).OrderBy(n => n));
+
+            var reached = viewModel.DeviceDataViewModels.Single(d => d.DeviceDisplayName == reachedName);
+            Assert.Equal(ChapPasswordStatus.Success, reached.Status);
+            Assert.Equal(deviceCount - 1, viewModel.DeviceDataViewModels.Count(d => d.Status == ChapPasswordStatus.Canceled));
+            Assert.Same(reached, viewModel.DeviceDataViewModels.Last());
+        }
+
         /// <summary>
         /// Only the name, address, current CHAP password and support flag vary between devices;
         /// every other constructor argument is the same.
@@ -117,6 +146,9 @@
 
             public string Password { get; private set; }
 
+            /// <summary>The devices handed over, one entry for each call of SetChapPasswordAsync.</summary>
+            public List<List<DeviceDataModel>> Calls { get; } = new List<List<DeviceDataModel>>();
+
             /// <summary>
             /// Because this always answers false, the statuses asserted before Apply cannot come
             /// from this method.
@@ -127,9 +159,12 @@
                 Action<DeviceDataModel, ChapPasswordStatus, string> setChapPasswordStatus, CancellationToken cancellationToken)
             {
                 Password = chapPassword;
+                // Copied once, so that a lazy sequence is not walked again for the lookup below.
+                var handed = dataModels.ToList();
+                Calls.Add(handed);
                 // Single throws unless exactly one of the passed device models has the reached
-                // name, so this also checks that the recorder was handed to the service.
-                setChapPasswordStatus(dataModels.Single(d => d.DeviceDisplayName == reached), ChapPasswordStatus.Success, chapPassword);
+                // name, so this also checks that the reached device was handed to the service.
+                setChapPasswordStatus(handed.Single(d => d.DeviceDisplayName == reached), ChapPasswordStatus.Success, chapPassword);
                 // This is thrown before any Task is returned.
                 throw new OperationCanceledException();
             }
